A collection slot can only count the items of a single inventory. When ammo or food is spread over, say, a backpack and a belt, the slot shows just one part, and pointing it at the second inventory drops the first.

The slot should be able to follow further inventories on top of the first, stop following any of them, and show the total. No inventory may count twice, an empty slot accepts none, the maximum applies to the total, and change notifications follow the total. Setting the slot's data again starts over with that one inventory. Existing single-inventory use must behave as before.

The slot is built around one field, _storage. SetData unhooks whatever inventory was there, stores the new one, hooks its Invalidated event and takes a first count with CountItem. The handler later asks that same field for a new count. Nothing in this path can hold a second inventory, so a storage list that wants to show all ammo a player owns can only ever show the ammo in one place.

The effect is easy to see with numbers. Suppose a backpack holds 30 rounds and a belt holds 20 of the same generator. SetData with the backpack sets _stackSize to 30. Calling SetData again with the belt does not add anything: it unhooks the backpack, overwrites _storage and leaves _stackSize at 20. Neither call gives the 50 the player actually has, and a caller who sums the numbers outside the slot has to rebuild the event handling that the slot exists to provide.

The natural cure is to turn the single reference into a list of inventories and let the count be a sum over that list. Everything that reads or writes _storage then has a direct counterpart: unhooking walks the list, counting walks the list, and the check for having no storage becomes a check for an empty list. I prefer this to keeping _storage as a main inventory with extras beside it, because two kinds of storage would mean every hook, unhook and count needs two branches for no visible gain.

For the public surface I want two operations, AddStorage and RemoveStorage, with SetData keeping its exact signature. An overload of SetData that takes a collection looks tempting, but Clear calls SetData(null, null), and a null first argument would fit both an Inventory and a collection, so that call would become ambiguous. Any caller elsewhere that passes a literal null would probably hit the same compile error. Separate names avoid the trap and also make it possible to change the set without restating the generator and the cap.

SetData keeps the meaning it has today: it replaces what was there. With the list, that means it drops every inventory, including those that were added later, and starts with the one it receives, or with none if it receives null. That matches the present promise that a replaced inventory no longer calls in, only extended to all of them. Clear gets the right behaviour for free, since it goes through SetData with null and so unhooks the whole list and brings the count to zero.

Duplicates need care. If the same inventory were put in the list twice, its items would be counted twice and the handler would be hooked twice. With the backpack at 30 that would show 60. AddStorage therefore refuses an inventory that is already followed and returns false, which also covers adding the one that was given to SetData. The result tells the caller whether anything was added, and RemoveStorage answers in the same way when it is asked to drop something it does not follow.

An empty slot is the other case to settle. Without a generator there is nothing to count, and an inventory added at that point would be thrown away by the next SetData anyway. Accepting it silently would hide a mistake in the calling order, so AddStorage returns false when the slot is empty. SetData itself still accepts a storage with a null generator and asks it for a count, as it does now, because I have no reason to alter what that call gives.

The handler receives the inventory that changed as sender, so in principle only that one needs a recount. That would require a remembered count per inventory, kept in step with the list through every add and remove. I would rather recount all of them. The set will probably be two or three inventories, CountItem is already called on every change today, and a fresh sum cannot drift away from the contents. It also means the slot keeps not depending on what sender holds, just as the present handler ignores it.

Recounting moves into one private method, Recount, which the handler, AddStorage and RemoveStorage all use. It keeps the existing comparison between _stackSize and the new count, so an unchanged total still causes neither a refresh nor OnCountChanged. Adding the belt with 20 rounds to a slot at 30 moves the total to 50 and notifies. Adding an empty belt leaves it at 30 and stays quiet, which is correct because nothing on screen would differ. SetData still ends in Refresh and, as today, does not raise OnCountChanged itself.

The cap stays where it is, in GetStackSize, and now applies to the sum. With 80 and 40 items and a maximum of 99, the slot shows 99, not 80 and not 120. The comparison in Recount still works on the uncapped number, as it does today, so a drop from 120 to 115 notifies listeners although both show 99. I leave that alone, since changing it would alter when existing listeners are called. The comments beside the cap should say that it limits the total, because that question only arises once there are several inventories.

Moving items between two followed inventories deserves a thought. If 10 rounds go from the backpack to the belt, each inventory probably raises Invalidated on its own. If the first one does so before the second has received the items, the total goes from 50 to 40 and back to 50, with two notifications. The final number is right either way. Smoothing out the dip would require delaying the count, and the slot is meant to pass changes on at once, so I accept it.

For a single inventory the results are the same as now: one hook, one count, the same stored value before Refresh. One thing remains to be checked: if Inventory derives from Unity's Object, a destroyed one compares equal to null, and the present GetStackSize would then give 0, while a list check would keep the last total until the next recount. An inventory with its own Invalidated event is probably a plain class, so I do not build for that case, but it is worth confirming.

Other code needs no change. CollectionSlotProxy is a SlotProxy over CollectionSlot, and CrafterWindowRepair keeps such a proxy as a field; neither declaration depends on how the slot stores its inventories. Only the list type requires a new import, System.Collections.Generic. The header comment, which speaks of one Inventory, has to describe the set instead, and the comment in Clear should speak of every storage.

A test should pin down the sum first: 30 after SetData, 50 after adding the belt, 45 after the belt loses five, each change raising OnCountChanged once. Adding the belt again must return false and leave the total alone. Removing the backpack should leave the belt's count, and later changes in the backpack must no longer reach the slot. The same holds for both inventories after SetData with a third one, and after Clear. Finally, the 80 plus 40 case with a maximum of 99 checks the cap, and an add on an empty slot must return false.

@@ -1,51 +1,84 @@
 /*
- * Shows how many items of one generator an Inventory holds. SetData hooks the inventory's
- * Invalidated event and takes the first count, and each later inventory change triggers a recount.
- * Listeners are notified only when the number actually changes. Refresh is overridden to raise
+ * Shows how many items of one generator a set of inventories holds together. SetData starts the
+ * set with one inventory, AddStorage and RemoveStorage extend and shrink it. The slot hooks the
+ * Invalidated event of every inventory in the set, and each change triggers a recount of them all.
+ * Listeners are notified only when the total actually changes. Refresh is overridden to raise
  * Invalidated at once instead of waiting for the dirty flag. The slot never holds an ItemObject
  * and refuses both take and put.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // This slot exists to provide the outside world with a simple, stack count contaner that displays a stackable object.
 // It is useful for ammo/food storage lists.
+// The items may be spread over several inventories, for example a backpack and a belt.
 public class CollectionSlot : BaseSlot
 {
     public System.Action OnCountChanged;
 
-    private Inventory _storage;
+    // Every inventory that counts towards the total. Each one is listed and hooked only once.
+    private readonly List<Inventory> _storages = new List<Inventory>();
     private ItemGeneratorAsset _generator;
     private int _stackSize = 0;
     private int _maxCount = int.MaxValue;
 
+    // Starts over with the given inventory. Those added by AddStorage are dropped as well.
     public void SetData(Inventory storage, ItemGeneratorAsset generator, int maxCount = int.MaxValue)
     {
-        // The slot unhooks the previous inventory first, so that inventory no longer calls in
+        // The slot unhooks all previous inventories first, so that none of them calls in
         // after being replaced.
-        if (_storage != null)
-        {
-            _storage.Invalidated -= StorageOnInvalidated;
-        }
-
-        _storage = storage;
+        UnhookStorages();
+
         _generator = generator;
 
-        _stackSize = 0;
-        if (_storage != null)
-        {
-            _storage.Invalidated += StorageOnInvalidated;
-            _stackSize = _storage.CountItem(_generator);
-        }
+        if (storage != null)
+        {
+            HookStorage(storage);
+        }
+
+        _stackSize = CountStorages();
 
         _maxCount = maxCount;
 
         Refresh();
     }
 
+    // Counts a further inventory on top of those already followed. Returns false if the slot is
+    // empty or the inventory is null or already followed, so nothing is ever counted twice.
+    public bool AddStorage(Inventory storage)
+    {
+        if (IsEmpty() || storage == null || _storages.Contains(storage))
+        {
+            return false;
+        }
+
+        HookStorage(storage);
+        Recount();
+        return true;
+    }
+
+    // Stops counting an inventory. Returns false if the slot does not follow it.
+    public bool RemoveStorage(Inventory storage)
+    {
+        if (!_storages.Remove(storage))
+        {
+            return false;
+        }
+
+        storage.Invalidated -= StorageOnInvalidated;
+        Recount();
+        return true;
+    }
+
     private void StorageOnInvalidated(Inventory sender)
     {
-        int newCount = _storage.CountItem(_generator);
+        Recount();
+    }
+
+    private void Recount()
+    {
+        int newCount = CountStorages();
         // An unchanged count causes neither a refresh nor OnCountChanged.
         if (_stackSize != newCount)
         {
@@ -61,12 +94,13 @@
 
     public override int GetStackSize()
     {
-        if (_storage == null || _generator == null)
+        if (_storages.Count == 0 || _generator == null)
         {
             return 0;
         }
 
-        // The shown count is capped at _maxCount: 250 stored items with a cap of 99 show 99.
+        // The shown total is capped at _maxCount: 250 stored items with a cap of 99 show 99,
+        // no matter how they are spread over the inventories.
         return Mathf.Min(_stackSize, _maxCount);
     }
 
@@ -126,6 +160,7 @@
     public override int GetMaxStackSize()
     {
         // The cap is reported only while a generator is set. An empty slot reports int.MaxValue.
+        // It limits the total over all inventories, not the count of each one.
         if (!IsEmpty() && IsVisible())
         {
             return _maxCount;
@@ -141,9 +176,36 @@
         return _generator == null;
     }
 
+    private void HookStorage(Inventory storage)
+    {
+        _storages.Add(storage);
+        storage.Invalidated += StorageOnInvalidated;
+    }
+
+    private void UnhookStorages()
+    {
+        for (int i = 0; i < _storages.Count; i++)
+        {
+            _storages[i].Invalidated -= StorageOnInvalidated;
+        }
+
+        _storages.Clear();
+    }
+
+    private int CountStorages()
+    {
+        int total = 0;
+        for (int i = 0; i < _storages.Count; i++)
+        {
+            total += _storages[i].CountItem(_generator);
+        }
+
+        return total;
+    }
+
     public void Clear()
     {
-        // This unhooks the storage, zeroes the count and resets the cap to int.MaxValue.
+        // This unhooks every storage, zeroes the count and resets the cap to int.MaxValue.
         SetData(null, null);
         Refresh();
     }
